Gamepad control of the pause menu is settled once, in Start. If gamepad mode is switched on later, the menu never responds to the gamepad. If it is switched off while the menu is open, the gameplay input maps stay disabled after closing. The first opening in gamepad mode does not disable those maps at all, and a remembered selection can sit on a swap-input button that is now hidden. The menu should follow the current mode whenever it changes, always return the input it took, and only select a button that is shown. Mouse use stays as it is.

The root of the trouble is that the menu treats gamepad mode as a fact about its own birth. Start assigns hopeInput and allButtons inside a test of InGameOptions.Instance.GamepadMode, and the comment there says outright that they are only set when the mode is on at that moment. Yet the class also has OnGamepadModeChange, so it knows the mode can move. That handler only toggles the sprites of the two close buttons, and everything else about gamepad control is left where Start put it.

Take a menu whose Start runs with the mode off. hopeInput and allButtons are both null. The player then turns the mode on and opens the menu. In OnEnable the condition is true for the mode and false for hopeInput, so the gameplay maps are not disabled. SetSelection finds no list and only stores its index, so nothing is highlighted. Start does not run again, so every later opening behaves the same way. Under the new lines OnEnable fetches the player through HoldGameplayMaps whenever the mode is on, and the list already exists because Start builds it in any mode.

The opposite switch does its damage on the way out. Say the menu opens with the mode on and hopeInput set, so Gameplay and GameplayBio are disabled, and the mode goes off while it is open. OnDisable asks for the current mode, gets false, and skips the whole block that would enable them again. The question it asks is the wrong one. What matters at that point is whether this menu turned the maps off, not what the mode happens to be now.

There is also a gap at the first opening that needs no mode change at all. Unity runs OnEnable before Start, so on that opening hopeInput is still null when OnEnable checks it, even though the mode is on. The maps stay live under the open menu, and presses meant for the menu can also drive play. Fetching the player at the moment the maps are taken closes this gap without any special case for the first time.

So I want a record of ownership. The field holdsGameplayMaps becomes true only when HoldGameplayMaps really disables the maps, and ReleaseGameplayMaps acts only while it is true. Both OnDisable and the mode handler can then call the release safely. If the mode goes off while the menu is open, the handler gives the maps back, and the later OnDisable finds nothing owed and does nothing.

The body that restores the maps keeps its existing treatment of held buttons: Gameplay returns at once, and GameplayBio waits for a release if Confirm is down. That matters for the new caller as much as for the old one, since a mode change may well be triggered by a button that is still held. I keep that block whole and give it a name, so there is one way back rather than two that could drift apart.

One consequence deserves stating plainly. After a switch to mouse mode with the menu still open, the gameplay maps are live again beneath it. That matches what the menu does when it is opened in mouse mode, where OnEnable never touches them. I prefer that consistency to a third state in which a mouse-mode menu holds gamepad maps until it closes.

The handler must not react while the menu is closed. The change event can arrive at any time after the subscription, and taking the maps for a hidden menu would leave the player without controls. An isOpen field, set in OnEnable and cleared in OnDisable, answers this directly. Asking whether the object is active would be shorter, but Awake probably runs while the object is still active, before it hides itself, and a call to the handler from there must not take any input. A closed menu loses nothing, because OnEnable reads the mode afresh.

I considered simply running Start's setup again from the handler. That would supply the player and the list, but it would not repair OnDisable, nor the first opening. Building the list unconditionally is simpler. It is six references, it does not depend on the mode, and its order still has to agree with the numbers used by the Confirm switch, so keeping one construction site is worthwhile. The delayed highlight stays tied to gamepad mode, since a mouse user should not see resume light up by itself.

The highlight also has to follow the switch. When the mode comes on with the menu open, the handler calls SetSelection with the remembered index and the player sees where they are. When it goes off, the highlighted button should stop looking hovered, so the loop that sends OnHover moves into HighlightButton and the handler passes it minus one, which equals no index. The stored selection is untouched by that, so returning to the gamepad resumes at the same place.

The remembered selection has its own weakness. Suppose it is 5, the swap-input button, and on the next opening ControlsChangeAllowed is false. Today SetActive calls SetSelection(5) first and hides the button afterwards, so the highlight lands on something that vanishes and the index still names the swap action. In the new order the visibility is refreshed first. SetSelection then sees that button 5 is inactive in the hierarchy and uses 0, which is resume. With the button shown, 5 remains 5.

I fall back to resume rather than searching for a neighbour. Swap input is the last entry, so the next one after wrapping is resume anyway, and it is the safest thing to have under Confirm. The check does nothing while the list is null, so the first SetActive, which precedes Start, still only stores the index, and the delayed call highlights it at the end of the frame once the components are ready.

I leave hopeInput assigned after the maps go back. The mode can probably change in the middle of input handling that goes on to read the same player, and clearing the field there would turn a clean switch into a null reference. What I still have to check is whether the input wrapper resets its maps itself on a mode change; if it does, enabling them once more should be harmless.

Nothing changes for outside callers. NetworkMode still gets the component and calls SetActive, and ProgressionMgr still reads Paused, whose request and release stay in OnEnable and OnDisable. Tests should pin down four things: that the first opening in gamepad mode disables both maps, that switching the mode on with the menu open takes them and highlights the selection, that switching it off and closing leaves them enabled, and that reopening at index 5 with swap input hidden selects 0.

@@ -2,8 +2,9 @@
  * Pause menu that, while enabled, holds a shared pause request and registers with the menu
  * manager. It offers resume, a controls panel, an options panel, exit to main menu, quit and input
  * swap. Awake wires the button callbacks, picks the PC or PS4 controls layout, follows gamepad
- * mode and hides the object, and SetActive shows or hides it with sounds. In gamepad mode Start
- * builds the button list that Update walks with a wrapping selection index. Update also sends
+ * mode and hides the object, and SetActive shows or hides it with sounds. Start builds the button
+ * list that Update walks in gamepad mode with a wrapping selection index. While open in gamepad
+ * mode the menu holds the gameplay input maps off. Update also sends
  * Cancel, Confirm and Pause to whichever panel or confirmation popup is open.
  */
 using System;
@@ -106,6 +107,22 @@
 
 	void OnGamepadModeChange(bool gamepadMode)
 	{
+		// A closed menu reads the mode in OnEnable, so only an open one has to react here.
+		if (isOpen)
+		{
+			if (gamepadMode)
+			{
+				HoldGameplayMaps();
+				SetSelection(selection);
+			}
+			else
+			{
+				// No index matches -1, so every button loses its highlight.
+				HighlightButton(-1);
+				ReleaseGameplayMaps();
+			}
+		}
+
 		// Close buttons get hidden in gamepad mode
 		UISprite sprite = null;
 
@@ -147,24 +164,21 @@
 		_quitToDesktopLabel.text = HardcodedLocalizedTextManager.getLocalizedString(
 				"UIPCPauseMenu31841746");
 
-		// hopeInput and allButtons are only set when gamepad mode is on here; Update and
-		// SetSelection check them before use.
+		// Built in every mode, so a later switch to the gamepad finds the list ready. This order
+		// must match the case numbers in Update's Confirm switch, from 0 for resume to 5 for swap
+		// input.
+		allButtons = new GenericUIClickButtonCallback[]
+		{
+			_buttonResumeGame,
+			_buttonControlsOpen,
+			_buttonOptionsOpen,
+			_buttonExitToMainMenu,
+			_buttonQuitToDesktop,
+			_buttonSwapInput
+		};
+
 		if (InGameOptions.Instance.GamepadMode)
 		{
-			hopeInput = RewiredWrapper.Hope;
-
-			// This order must match the case numbers in Update's Confirm switch, from 0 for resume
-			// to 5 for swap input.
-			allButtons = new GenericUIClickButtonCallback[]
-			{
-				_buttonResumeGame,
-				_buttonControlsOpen,
-				_buttonOptionsOpen,
-				_buttonExitToMainMenu,
-				_buttonQuitToDesktop,
-				_buttonSwapInput
-			};
-
 			StartCoroutine(DelayedSet());
 		}
 	}
@@ -179,17 +193,28 @@
 
 	private void SetSelection(int s)
 	{
+		// A remembered button may be hidden by now; fall back to resume, which this menu never
+		// hides.
+		if (allButtons != null && !allButtons[s].gameObject.activeInHierarchy)
+		{
+			s = 0;
+		}
+
+		HighlightButton(s);
+		selection = s;
+	}
+
+	private void HighlightButton(int s)
+	{
 		if (allButtons != null)
 		{
 			for (int d = 0; d < allButtons.Length; ++d)
 			{
-				// The selected index gets OnHover true and every other button false; buttons
+				// The given index gets OnHover true and every other button false; buttons
 				// without a handler are ignored.
 				allButtons[d].SendMessage("OnHover", (s == d), SendMessageOptions.DontRequireReceiver);
 			}
 		}
-
-		selection = s;
 	}
 
 	void OnEnable()
@@ -200,40 +225,66 @@
 		// Paired with the Release in OnDisable.
 		_sheetRequester.Request();
 
+		isOpen = true;
+
 		// Disable all the Gameplay inputs since we're paused
-		if (InGameOptions.Instance.GamepadMode && hopeInput != null)
-		{
-			// Both gameplay maps are turned off so pause-menu presses do not also drive play.
+		if (InGameOptions.Instance.GamepadMode)
+		{
+			HoldGameplayMaps();
+		}
+
+		// Released in OnDisable; while held, Paused reports true.
+		_requestSuperPause.Request();
+	}
+
+	void OnDisable()
+	{
+		isOpen = false;
+		_requestSuperPause.Release();
+		MenuManager.Instance.UnregisterAsActive(this);
+
+		// Sub-panels are shut on disable so the menu reopens on its main list.
+		if (_panelControls != null)
+		{
+			_panelControls.SetActive(false);
+		}
+
+		if (_panelOptions != null)
+		{
+			_panelOptions.SetActive(false);
+		}
+
+		AudioCuePlayer.Release(ref _openMenuSFX);
+		_sheetRequester.Release();
+
+		// Re-enable the Gameplay inputs now that we're resuming
+		ReleaseGameplayMaps();
+	}
+
+	/// <summary>
+	/// Turns both gameplay maps off so pause-menu presses do not also drive play.
+	/// </summary>
+	private void HoldGameplayMaps()
+	{
+		hopeInput = RewiredWrapper.Hope;
+
+		if (hopeInput != null)
+		{
 			RewiredWrapper.DisableMap("Gameplay");
 			RewiredWrapper.DisableMap("GameplayBio");
-		}
-
-		// Released in OnDisable; while held, Paused reports true.
-		_requestSuperPause.Request();
-	}
-
-	void OnDisable()
-	{
-		_requestSuperPause.Release();
-		MenuManager.Instance.UnregisterAsActive(this);
-
-		// Sub-panels are shut on disable so the menu reopens on its main list.
-		if (_panelControls != null)
-		{
-			_panelControls.SetActive(false);
-		}
-
-		if (_panelOptions != null)
-		{
-			_panelOptions.SetActive(false);
-		}
-
-		AudioCuePlayer.Release(ref _openMenuSFX);
-		_sheetRequester.Release();
-
-		// Re-enable the Gameplay inputs now that we're resuming
-		if (InGameOptions.Instance.GamepadMode && hopeInput != null && RewiredWrapper.Instance != null)
-		{
+			holdsGameplayMaps = true;
+		}
+	}
+
+	/// <summary>
+	/// Gives the gameplay maps back if this menu turned them off, whatever the mode is by now.
+	/// </summary>
+	private void ReleaseGameplayMaps()
+	{
+		// hopeInput stays set, since Update may still read it in the frame the mode changes.
+		if (holdsGameplayMaps && RewiredWrapper.Instance != null)
+		{
+			holdsGameplayMaps = false;
 			RewiredWrapper.EnableMap("Gameplay");
 
 			// Gameplay and GameplayBio maps contain some common buttons. Disable Gameplay and re-enable GameplayBio where they were pressed.
@@ -449,15 +500,16 @@
 			_openMenuSFX = PlaySFX("UI_PCMenuESC");
 			AudioCuePlayer.AddRef( _openMenuSFX );
 
-			if (InGameOptions.Instance.GamepadMode)
-			{
-				SetSelection(selection);
-			}
-
 			// Rechecked on every open, so swap input shows only when changes are allowed and
 			// gamepad mode is usable.
 			_buttonSwapInput.gameObject.SetActive(ActiveControlsManager.Instance.ControlsChangeAllowed &&
 				ActiveControlsManager.Instance.CanUseControlsMode(ActiveControlsManager.ControlsMode.Gamepad));
+
+			// Comes after the recheck, so the selection cannot land on a button just hidden.
+			if (InGameOptions.Instance.GamepadMode)
+			{
+				SetSelection(selection);
+			}
 		}
 	}
 
@@ -680,15 +732,26 @@
 
 	#endregion
 
+	/// <summary>
+	/// Null until the menu is first open in gamepad mode.
+	/// </summary>
 	private Rewired.Player hopeInput;
 	/// <summary>
-	/// Built only in gamepad mode during Start; otherwise null.
+	/// True from OnEnable until OnDisable.
+	/// </summary>
+	private bool isOpen;
+	/// <summary>
+	/// True while this menu has the gameplay maps turned off and still has to give them back.
+	/// </summary>
+	private bool holdsGameplayMaps;
+	/// <summary>
+	/// Built in Start in every mode; null before that.
 	/// </summary>
 	private GenericUIClickButtonCallback[] allButtons;
 	private SafeRequester _requestSuperPause;
 	/// <summary>
 	/// Index into allButtons of the highlighted button; starts at 0, the resume button, and is kept
-	/// between openings.
+	/// between openings unless that button has been hidden.
 	/// </summary>
 	private int selection;
 }
